The one-time hint panel only closes by itself in levels 1–5, 14, 15 and 19. In any other level it fades in, blocks movement and then never closes unless the game is paused. Such levels should close the hint after a short delay that designers can set.

When a hint is shown for the first time, `Show` sets `CanMove` to false, and `InvokeShow` then calls `HintAnimation`. That method starts a coroutine only for levels 1, 2, 3, 4, 5, 14, 15 and 19, and each of those coroutines ends by calling `Hide`. Its own doc comment admits the gap: in any other level nothing calls `Hide`. Take level 7 with an unseen hint. The panel fades in, clicks are blocked and movement stays off, and only a pause ever clears it. The flag is already saved, so the next attempt skips the hint. The first attempt is still effectively frozen.

I want a fallback for every level without its own animation. It waits for a configurable time and then closes through the same `isShow`-guarded `Hide` call the other coroutines use. I considered a flag set in each existing branch. That touches every branch. Instead I check the level once at the end of `HintAnimation` against the same set the branches cover (1 to 5, 14, 15, 19) and start the default coroutine only when none of them matched. The coroutine is started by name, as the others are.

The duration becomes a public field with a 4 s default, the same total wait as level 1. Existing prefabs pick up the initializer when they are next serialized. If the game pauses during the wait, `Update` has already hidden the panel, so `isShow` is false and the coroutine does nothing. A duration of zero or less just closes on the next frame. The doc comment on `HintAnimation` has to be mended, because it states the old behaviour.

For level 7, the panel now closes 4 s after `HintAnimation` runs, about 4.5 s after `Show`. It then restores movement and the timer unless the game is paused. Levels 2 and 19 still start `HintAnimationLevel2` and `HintAnimationLevel23` and never the default. A test should cover a level outside the set closing after the configured time, and a level inside it not starting the fallback.

@@ -13,6 +13,8 @@
 
     public bool isShow;//是否显示
 
+    public float defaultHintDuration = 4f;//无专属动画关卡的提示显示时长
+
     private GameObject playerHint;
 
 
@@ -94,8 +96,8 @@
     }
 
     /// <summary>
-    /// Only levels 1–5, 14, 15 and 19 start a coroutine; level 19 uses HintAnimationLevel23. In any
-    /// other level nothing here calls Hide.
+    /// Levels 1–5, 14, 15 and 19 start their own coroutine; level 19 uses HintAnimationLevel23. Any
+    /// other level starts HintAnimationDefault, which closes after defaultHintDuration seconds.
     /// </summary>
     public void HintAnimation()
     {
@@ -136,6 +138,23 @@
         if (LevelController.instance.playingLevel == 19)
         {
             StartCoroutine("HintAnimationLevel23");
+        }
+        int level = LevelController.instance.playingLevel;
+        if (level < 1 || (level > 5 && level != 14 && level != 15 && level != 19))
+        {
+            StartCoroutine("HintAnimationDefault");
+        }
+    }
+
+    /// <summary>
+    /// Used by levels without their own animation; closes after defaultHintDuration seconds.
+    /// </summary>
+    IEnumerator HintAnimationDefault()
+    {
+        yield return new WaitForSeconds(defaultHintDuration);
+        if (isShow)
+        {
+            Hide();
         }
     }
 
